The rule tests leave several behaviours thinner than they look. The user-list test claims that a renamed user is updated in place, but it uses only one peer, so a renamed user that moved to the end of the list would pass just as well. The text formatter is checked with a single wink, and never with plain text on its own. The 16×16 overlay result is checked only for its size, and grayscale conversion is tried with just two colours. These cases should be pinned down so that regressions in ordering, smiley placement, small-size drawing and channel weighting are caught.

The first test sends a UserInfo message from one peer through OnChangeUsers. It then changes the header's Object to a new name and sends it again, and expects the names "me" and "renamed". With only one remote user, row 1 is both the user's old row and the last row. An implementation that removes the old item and appends a new one gives exactly the same list, so the words "in place" in the test name are not really checked. The weakness is in how the test is built. I want a second case that can tell the two behaviours apart.

I will add a separate Fact rather than reshape the existing one. The existing test also covers the channel filter and the reset through EventArgs.Empty, and its expected arrays are written around a single peer. If I add a second peer there, every array would change, and the channel and reset checks would lose some of their clarity. The new test opens two Peer instances. Each one probably has its own EndPoint, which OnChangeUsers most likely uses to recognise a user. The test sends info for "first" and then "second", and expects "me", "first", "second". Next it renames the first peer and expects "me", "renamed", "second". Under a remove-and-append rule the result would be "me", "second", "renamed", so this check now fails for that rule, as it should.

The first test also says that the renamed user shows the last icon added to the small image list. I repeat that check for row 1 in the two-peer case. I also assert that row 2 has a different ImageIndex. This assumes the rename adds a fresh icon, as the existing comment says, so the second peer should keep its earlier index. I also repeat the check that the small and large image lists have the same length. It costs one line and guards the same invariant after a rename that happens in the middle of the list.

For the text formatter, the existing Fact checks an encoded string that has one real wink at the end and a ";)" that comes from the encoded &quot;. It never shows that more than one wink is replaced, and it never shows plain text that is only encoded. I add a Fact that first creates and disposes an App, in the same way the existing test does, because the wink image is expected under the temp MaChat folder. It then builds the expected img tag from the file URI of SmileyWink.png.

The input ";) & ;)" is encoded to ";) &amp; ;)". Neither wink touches an entity. The first stands at the start, and the second follows a space after "&amp;". So both should become images, and the expected result is the img tag, then " &amp; ", then the img tag again. A second assertion passes "a & b" and expects "a &amp; b". That pins down that text without a smiley comes back only encoded, with the spaces kept. I keep the winks set apart by spaces on purpose, so that the rule that protects entities from being read as smileys is not involved in this case.

For CombineImages, the last line of that test only asserts that passing true gives a 16×16 size. At 32×32 the test already checks that the 8×8 overlay, blue in columns 0–3, is stretched four times. At 16×16 the same overlay is stretched twice, so columns 0–7 should be blue and columns 8–15 should stay red. I keep the result in a variable, keep the size assertion, and add pixel checks at (3, 8) and (12, 8). Both points lie well inside their regions. Interpolation at the boundary between column 7 and column 8 could blend colours, so I avoid pixels next to it.

While I am there, I also check the 32×32 result on other rows. Today it is sampled only on row 16. I add (4, 8) for blue and (28, 24) for red. These show that the whole height of the left band is covered, not just the middle row. They are also far enough from the top and bottom edges that edge filtering should not matter. The existing comment, "columns 0–15 are blue and red shows through the rest", stays true.

For grayscale, the existing Fact uses two colours whose luminances are 84.42 and 137.15. Those values do not show whether each channel gets its own weight. A formula that weighted the channels differently could still land near those values. I add a Theory with InlineData rows, because Xunit is already imported and a Theory is the natural way to state a table of inputs and outputs. Each row fills a 2×2 bitmap with one colour, converts it, and checks every pixel against the expected gray.

Choosing the rows needs care. The test comments use the weights 0.299, 0.587 and 0.114, but they do not say whether the result is rounded or truncated. So I pick only values whose fraction is clear of both .0 and .5. Black gives 0 exactly. Pure red gives 0.299·255 = 76.245, which is 76 either way. Pure blue gives 0.114·255 = 29.07, which is 29. Green at 50 gives 0.587·50 = 29.35, which is 29. I also repeat the two existing colours as rows, 84 and 137. I leave out white, because 255 times weights that sum to one may come out as 254.999… in floating point and truncate to 254. For the same reason I leave out pure green at 255, where 149.685 would depend on the rounding mode.

For example, under the present tests, a conversion that mistakenly swapped the red and blue weights would give 0.114·200 + 0.587·40 + 0.299·10 = 49.27 for the first existing colour. That fails the 84 check. But a subtler error that kept the existing two results near their values could pass. The pure-red row pins red at 76 and the pure-blue row pins blue at 29, so swapping those weights, which would give 29 and 76, now fails both rows directly.

Nothing outside the test file has to change. All the calls are ones the file already makes in the same form: new Peer, Peer.Info, EndPoint, App.Call, UserNames, OnUI, TextFormatter.FormatText, and the two ImageFormatter methods. The only new Xunit features are Theory, InlineData and Assert.NotEqual, which come from the library already in use.

No existing assertion is loosened or dropped. The original size check for the 16×16 result is still there, now made against a variable. The existing Facts keep their names, and all but the CombineImages test keep their bodies. The header comment still describes the file accurately: the list is read back through OnUI, the formatter output is compared character for character, and the image results are compared pixel by pixel.

@@ -45,6 +45,30 @@
         }
 
         [Fact]
+        public void OnChangeUsersKeepsARenamedUserAheadOfUsersAddedAfterIt()
+        {
+            using (var first = new Peer())
+            using (var second = new Peer())
+            using (var app = new App())
+            {
+                var firstInfo = new MessageHeader(MessageType.UserInfo) { Object = first.Info("first"), Sender = first.EndPoint };
+                var secondInfo = new MessageHeader(MessageType.UserInfo) { Object = second.Info("second"), Sender = second.EndPoint };
+                app.Call("OnChangeUsers", app, new MessageEventArgs(firstInfo));
+                app.Call("OnChangeUsers", app, new MessageEventArgs(secondInfo));
+                Assert.Equal(new[] { "me", "first", "second" }, app.UserNames());
+
+                // Renaming the first peer must update row 1 rather than move the user to the end.
+                firstInfo.Object = first.Info("renamed");
+                app.Call("OnChangeUsers", app, new MessageEventArgs(firstInfo));
+                Assert.Equal(new[] { "me", "renamed", "second" }, app.UserNames());
+                // The renamed row shows the newest icon, while the second peer keeps its earlier one.
+                Assert.Equal(app.OnUI(() => app.Users.SmallImageList.Images.Count - 1), app.OnUI(() => app.Users.Items[1].ImageIndex));
+                Assert.NotEqual(app.OnUI(() => app.Users.Items[1].ImageIndex), app.OnUI(() => app.Users.Items[2].ImageIndex));
+                Assert.Equal(app.OnUI(() => app.Users.SmallImageList.Images.Count), app.OnUI(() => app.Users.LargeImageList.Images.Count));
+            }
+        }
+
+        [Fact]
         public void FormatTextEncodesTheTextBeforeItPlacesTheSmileys()
         {
             // An App is created and disposed first, and the test then expects SmileyWink.png under
@@ -58,6 +82,21 @@
             // ;) that ends the encoded &quot; stays text.
             Assert.Equal("&lt;b&gt;&quot;x&quot;)<br><img src=\"" + new Uri(strWink).AbsoluteUri + "\">", TextFormatter.FormatText("<b>\"x\")\n;)"));
             Assert.True(File.Exists(strWink));
+        }
+
+        [Fact]
+        public void FormatTextTurnsEveryStandaloneWinkIntoAnImage()
+        {
+            using (new App())
+            {
+            }
+            string strWink = new Uri(Path.Combine(Path.GetTempPath(), "MaChat", "SmileyWink.png")).AbsoluteUri;
+            string strImage = "<img src=\"" + strWink + "\">";
+
+            // Both winks become images, and the ampersand between them is encoded.
+            Assert.Equal(strImage + " &amp; " + strImage, TextFormatter.FormatText(";) & ;)"));
+            // Text without a smiley is only encoded.
+            Assert.Equal("a &amp; b", TextFormatter.FormatText("a & b"));
         }
 
         [Fact]
@@ -81,7 +120,14 @@
             // through the rest.
             Assert.Equal(Color.Blue.ToArgb(), combined.GetPixel(4, 16).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), combined.GetPixel(28, 16).ToArgb());
-            Assert.Equal(new Size(16, 16), ImageFormatter.CombineImages(image, overlay, true).Size);
+            Assert.Equal(Color.Blue.ToArgb(), combined.GetPixel(4, 8).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), combined.GetPixel(28, 24).ToArgb());
+
+            Bitmap small = (Bitmap)ImageFormatter.CombineImages(image, overlay, true);
+            Assert.Equal(new Size(16, 16), small.Size);
+            // At 16x16 the overlay is stretched twice, so columns 0–7 are blue and 8–15 stay red.
+            Assert.Equal(Color.Blue.ToArgb(), small.GetPixel(3, 8).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), small.GetPixel(12, 8).ToArgb());
         }
 
         [Fact]
@@ -102,5 +148,29 @@
             // The source bitmap keeps its colour; the gray image is a separate bitmap.
             Assert.Equal(Color.FromArgb(200, 40, 10).ToArgb(), image.GetPixel(1, 0).ToArgb());
         }
+
+        // Each row is chosen so that its luminance is clear of .0 and .5, and the expected gray
+        // does not depend on whether the result is rounded or truncated.
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(255, 0, 0, 76)]
+        [InlineData(0, 50, 0, 29)]
+        [InlineData(0, 0, 255, 29)]
+        [InlineData(200, 40, 10, 84)]
+        [InlineData(10, 180, 250, 137)]
+        public void ConvertToGrayScaleWeightsEachChannel(int red, int green, int blue, int luminance)
+        {
+            Bitmap image = new Bitmap(2, 2);
+            for (int i = 0; i < 4; i++)
+            {
+                image.SetPixel(i % 2, i / 2, Color.FromArgb(red, green, blue));
+            }
+
+            Bitmap gray = (Bitmap)ImageFormatter.ConvertToGrayScale(image);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(Color.FromArgb(luminance, luminance, luminance).ToArgb(), gray.GetPixel(i % 2, i / 2).ToArgb());
+            }
+        }
     }
 }
